The console makes you type every command name in full and get it exactly right. With many commands registered across categories, the only way to find a name is to run `help` and scroll. Pressing Tab in the input field does nothing useful today.

I would like Tab to complete the command or macro name being typed. A single match should be filled in and ready for arguments. Several matches should be listed in the log, with the input extended as far as they agree. It should be possible to turn this off per console in the inspector.

Today the input area in OnGUI checks for only four keys. Return sends the command. BackQuote clears the field because it is the toggle key. UpArrow and DownArrow walk commandCache through arrowIndex. Every other key goes straight to GUILayout.TextField. Nothing uses the command tables while the user is typing. consoleCommands is filled in OnEnable with lower-case keys, and commandMacros is looked up by the lowered command name in ParseRoutine. So the names are in memory, but the user only learns them from the error "Command '...' is not valid." or from help.

The obvious gap is Tab completion. I want it to follow how the console already parses input rather than invent new rules. A line can hold several commands split by ';' outside double quotes, and an escaped quote does not count as a quote. SplitCommands handles this with IsEscaped. So completion has to act on the last command in the line, meaning the text after the last ';' that is not inside quotes. If the line ends inside an open quote, the user is typing an argument, not a name, and the input stays untouched. Within that last segment I skip leading whitespace, which I keep in the result. If the rest already contains a space, the name is finished and arguments are being typed, so nothing is completed. I reuse IsEscaped for the quote scan instead of calling SplitCommands. I need the position of the final unquoted ';', and SplitCommands drops newlines and comments, which would throw positions off.

Candidates are the keys of consoleCommands plus the keys of commandMacros. I lower them anyway in case a macro was stored with capitals, then filter by a prefix match on the lowered typed text, remove duplicates and sort. The file already imports System.Linq, and Update uses ToArray from it, so a short query chain fits the existing style. A name that is both a command and a macro appears once. That matches ParseRoutine, which only falls back to a macro when no command has the name.

The result depends on how many names match. With no match the input is returned unchanged and nothing is logged. With exactly one match, the part before the segment is kept and the match is appended with a trailing space. With several matches, they are logged as one LogSecondary line joined by ", ", and the typed text is replaced by their longest common prefix. The completed name is lower case. Lookups lower the name anyway, so "Op" completing to "open " still runs the same command.

Take the input "op" and suppose the only key starting with it is "open". The current code leaves "op" in the field. The new code turns it into "open ". Now take "he" where the only names starting with it are the command help and a macro named hello. The sorted list is hello, help. The log gets "hello, help", and the field becomes "hel", because the two names first differ at the fourth character, 'l' against 'p'. For "x; say \"a;b" the line ends inside a quote, so the field is unchanged even though a ';' comes right before "b".

The key handling mirrors the existing flags. A tab bool is read from Event.current at the top of the open branch, next to enter, tilde, up and down. The completion runs after the arrow-key block and before the Send button, so history browsing and completion do not fight over inputText in the same event. Capturing the flag before TextField matters because the field may use the event. This is the same reason up and down are read early.

Depending on the Unity version, the single-line TextField may also insert a '\t' character for the Tab keypress. That stray character would end up inside the token, since SplitInputs splits only on spaces. So right after the TextField call I strip tab characters, but only when completion is enabled. With the option off, the field behaves exactly as it does now. Tab may also move keyboard focus to the next control. The existing GUI.FocusControl("input") after the field probably pulls focus back each frame, as it already does for every other key.

The option is a public bool tabCompletion on the instance, defaulting to true, placed next to showHelp. I considered a static like displayUnityLogs. But this is a per-component UI preference in the same family as showHelp and guiSkin, and the console's input state such as inputText and arrowIndex is instance state. Nothing else changes. Parse, the macro dictionaries, the message log and every public member keep their current behaviour, so Evaluate("open") and the builtin commands work as before.

Some edge cases remain. An empty segment, such as an empty field or a field ending in "; ", returns the input unchanged rather than listing every command. That avoids flooding the log on a stray Tab. The cursor position of the TextField is not moved after the text is replaced, which is the same limitation history recall already has. A test could call the completion helper directly with a known set of registered names. It would check that a unique prefix gains a trailing space and keeps any text before the last ';'. It would check that an ambiguous prefix extends to the common prefix and logs exactly one message. Finally, it would check that input ending inside quotes or already containing an argument comes back unchanged with nothing logged.

@@ -45,6 +45,11 @@
 	public static Color linkColor = new Color(0.7f, 0.8f, 1.0f, 1);
 
 	public bool showHelp = true;
+
+	/// <summary>
+	/// When true, pressing Tab in the input field completes command and macro names.
+	/// </summary>
+	public bool tabCompletion = true;
 
 	public static bool displayUnityLogs = true;
 	public static bool displayUnityWarnings = true;
@@ -557,6 +562,7 @@
 			bool tilde = Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.BackQuote;
 			bool up = Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.UpArrow;
 			bool down = Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.DownArrow;
+			bool tab = tabCompletion && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Tab;
 
 			// The key that toggles the console in Update can also reach the text field. The check at
 			// the "`" branch below clears that stray character.
@@ -583,6 +589,10 @@
 			
 			GUI.SetNextControlName("input");
 			inputText = GUILayout.TextField(inputText);
+			// Tab is used for completion, so a tab character the field may have taken in is dropped.
+			if(tabCompletion) {
+				inputText = inputText.Replace("\t", string.Empty);
+			}
 			GUI.FocusControl("input");
 			
 
@@ -603,6 +613,9 @@
 					int i = (commandCache.Count-1) - (arrowIndex-1);
 					inputText = commandCache[i];
 				}
+			}
+			if(tab) {
+				inputText = CompleteCommand(inputText);
 			}
 
 
@@ -627,6 +640,61 @@
 			GUILayout.EndArea();
 		}
 		GUI.skin = c;
+	}
+
+	/// <summary>
+	/// Completes the command name at the end of the input. Only the last command after an unquoted
+	/// ';' is completed, and only while its name is still being typed. A single match is filled in
+	/// with a trailing space; several matches are logged and the input is extended to their common
+	/// prefix. Anything else returns the input unchanged.
+	/// </summary>
+	string CompleteCommand(string text) {
+		bool insideQuotes = false;
+		int start = 0;
+		for(int i=0;i<text.Length;i++) {
+			if(text[i] == '\"' && !IsEscaped(text, i)) {
+				insideQuotes = !insideQuotes;
+			}
+			else if(text[i] == ';' && !insideQuotes) {
+				start = i + 1;
+			}
+		}
+		if(insideQuotes) {
+			return text;
+		}
+
+		string segment = text.Substring(start);
+		string typed = segment.TrimStart();
+		string head = text.Substring(0, start) + segment.Substring(0, segment.Length - typed.Length);
+		if(typed.Length == 0 || typed.Contains(" ")) {
+			return text;
+		}
+
+		string lower = typed.ToLower();
+		List<string> matches = consoleCommands.Keys.Concat(commandMacros.Keys)
+			.Select(k => k.ToLower())
+			.Where(k => k.StartsWith(lower))
+			.Distinct()
+			.OrderBy(k => k)
+			.ToList();
+
+		if(matches.Count == 0) {
+			return text;
+		}
+		if(matches.Count == 1) {
+			return head + matches[0] + " ";
+		}
+
+		LogSecondary(string.Join(", ", matches.ToArray()));
+		string common = matches[0];
+		foreach(string m in matches) {
+			int n = 0;
+			while(n < common.Length && n < m.Length && common[n] == m[n]) {
+				n++;
+			}
+			common = common.Substring(0, n);
+		}
+		return head + common;
 	}
 
 	public void Parse(string inputText, bool logCommands = true) {
